Touching an enemy costs a life on every new contact, with nothing in between. If the player lands on an enemy, slides along it or bounces back into it, two or three lives can vanish within a moment and the run ends with no chance to react. The character sprite also gives no sign that a hit happened.

After an enemy takes a life, the player should get a short period of protection from further enemy hits. During that period the character should visibly blink and be pushed away from the enemy. Pickups and the pepper reset should work as they do today.

Today `OnCollisionEnter2D` handles every contact the same way. An object tagged `enemy` plays the hit sound and lowers `carot` by one. Lives only reach game over in `Update`, or in the check at the top of the collision handler, once `carot` is exactly zero. Nothing keeps the player apart from the enemy after a hit, and nothing remembers that a hit just happened.

In a platformer built on `Physics2D` contacts, that means every separation and re-contact with the same enemy fires a fresh enter event and costs another life. Jumping onto an enemy, landing and bouncing is enough to trigger several enter events in a row. Each event costs a life. That is the real weakness here.

Example: the player has `carot` at 2 and touches an enemy, separates for a frame and touches it again. Under the present lines the first contact brings `carot` to 1 and the second to 0. The next `Update` sees zero, deactivates the player and loads "gameover". The whole exchange takes a fraction of a second.

The fix I want is the usual one for this kind of game: a grace period after a hit. I give the player a remaining-time counter, `invincibleTimer`. The enemy branch sets it to a configurable `invincibleTime`, two seconds by default, and `Update` counts it down with `Time.deltaTime`. While the counter is positive, an enemy contact returns early: no sound, no life lost. With the new lines, the same example brings `carot` from 2 to 1 and starts the two-second window. The second contact is ignored, and the player keeps one life.

A read-only `invincible` property exposes whether the window is active. A HUD or a test can then ask directly instead of guessing from timing.

I considered a cooldown stamp compared against `Time.time` instead of a counting timer. The counter is easier to reason about for the blink, which needs the remaining time anyway. It is also easy to clear when the object is disabled. The file already does per-frame work in `Update`, so counting down there fits its style.

Protection alone leaves the player standing inside the enemy. Once the window ends, the next contact still counts, so the player also needs to be moved off. A `Knockback` helper looks up the `Rigidbody2D` the same way the jump does, with `GetComponent`. It clears the current velocity so the push is consistent whatever the player was doing. It then adds a force of `knockback.x` away from the enemy horizontally and `knockback.y` upward. The direction comes from comparing the player's x with the enemy's `collision.transform.position.x`. I guard against a missing body so a bare test object does not throw.

Knockback and the window start only if `carot` is still above zero after the decrement. If the hit was fatal, the game-over path should take over untouched rather than fling a player who is about to be deactivated.

The visual cue uses the `SpriteRenderer` fetched once in `Start`. While the timer runs, `Update` toggles visibility every `blinkInterval` seconds, 0.1 by default, based on the floor of the remaining time divided by the interval. When the timer crosses zero, it snaps to zero and the sprite is shown again. Two guards keep this safe. A `blinkInterval` of zero would divide by zero, so zero or less just keeps the sprite visible. A `SetVisible` helper checks for a missing renderer, so an object without one does not throw.

The object survives scene loads and is deactivated on game over. An `OnDisable` handler therefore clears the timer and forces the sprite visible. Otherwise a player disabled mid-blink could come back invisible or still protected if it is ever reactivated.

Scope stays narrow on purpose. The `carot` pickup branch still adds one to `carot` and one to `allcarot`, so a pickup from a fresh start still gives 2 and 1. The pepper branch still resets `carot` to 1 and does not start or respect the window. Repeated pepper contact is harmless because it just sets the same value. The game-over checks and `Application.LoadLevel("gameover")` stay as they are, and the score screen reading `allcarot` and the lives display reading `carot` see the same fields. The new public fields `invincibleTime`, `blinkInterval` and `knockback` have defaults, so existing scene objects keep working without any inspector change. The file header comment needs one line updated, because it currently says only that an enemy takes a life away.

Tests should pin down several cases. Two enemy contacts in quick succession from `carot` 2 leave it at 1 and `invincible` true. After more than `invincibleTime` of updates `invincible` is false again and the sprite is visible. An enemy hit that brings `carot` to 0 does not start the window. Pickups during the window still add to both counters. Setting `carot` to 0 directly still ends the game as before.

@@ -2,7 +2,9 @@
  * Controls the player. Each frame a one-unit downward linecast against the Ground layer sets
  * grounded, and space applies an upward jump force only while grounded. The carot field works as a
  * life count: hitting an object tagged carot adds one life and one to allcarot, pepper resets
- * lives to one, and enemy takes one away. When lives reach zero the player is deactivated and the
+ * lives to one, and enemy takes one away. After a non-fatal enemy hit the player is knocked away
+ * from the enemy and blinks for a short invincible period in which further enemy hits are ignored.
+ * When lives reach zero the player is deactivated and the
  * gameover scene is loaded. The object survives scene loads, and score reads its allcarot on the
  * gameover scene.
  */
@@ -29,6 +31,27 @@
 
     //キャラクターの画像
     public Sprite[] image;
+
+    //被弾後の無敵時間(秒)
+    public float invincibleTime = 2.0f;
+
+    //無敵中の点滅の間隔(秒)
+    public float blinkInterval = 0.1f;
+
+    //被弾時のノックバックの強さ(横, 上)
+    public Vector2 knockback = new Vector2(400, 600);
+
+    //残りの無敵時間
+    private float invincibleTimer;
+
+    //点滅用の描画コンポーネント
+    private SpriteRenderer spriteRenderer;
+
+    //無敵中か判定
+    public bool invincible
+    {
+        get { return invincibleTimer > 0; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +72,10 @@
         //マスクの設定
         groundlayer = LayerMask.GetMask("Ground");
 
+        //点滅用に描画コンポーネントを取得
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        invincibleTimer = 0;
+
     }
 	
 	// Update is called once per frame
@@ -63,6 +90,27 @@
             GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 1500));
             //サウンド再生
             sound01.PlayOneShot(sound01.clip);
+        }
+
+        //無敵時間中は点滅させる
+        if (invincibleTimer > 0)
+        {
+            invincibleTimer -= Time.deltaTime;
+            if (invincibleTimer <= 0)
+            {
+                invincibleTimer = 0;
+                SetVisible(true);
+            }
+            else
+            {
+                //残り時間から表示・非表示を切り替える
+                bool visible = true;
+                if (blinkInterval > 0)
+                {
+                    visible = Mathf.FloorToInt(invincibleTimer / blinkInterval) % 2 == 0;
+                }
+                SetVisible(visible);
+            }
         }
         if (carot == 0)
         {
@@ -105,12 +153,53 @@
 
         if (collision.gameObject.tag == "enemy")
         {
+            //無敵時間中は敵に当たっても何もしない
+            if (invincible)
+            {
+                return;
+            }
             //音再生
             sound02.PlayOneShot(sound02.clip);
             //残機を減らす
             carot = carot - 1;
 
-        }
-
+            //まだ残機があれば、敵から離れる方向に弾いて無敵にする
+            if (carot > 0)
+            {
+                Knockback(collision.transform.position);
+                invincibleTimer = invincibleTime;
+            }
+        }
+
+    }
+
+    //敵から離れる方向にプレイヤーを弾く
+    void Knockback(Vector3 from)
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body == null)
+        {
+            return;
+        }
+        //今の勢いを消してから弾く
+        body.velocity = Vector2.zero;
+        float direction = transform.position.x < from.x ? -1 : 1;
+        body.AddForce(new Vector2(knockback.x * direction, knockback.y));
+    }
+
+    //キャラクターの表示・非表示
+    void SetVisible(bool visible)
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = visible;
+        }
+    }
+
+    //非アクティブになったら無敵と点滅を解除
+    void OnDisable()
+    {
+        invincibleTimer = 0;
+        SetVisible(true);
     }
 }
